Calling delay_add_a_enemy only raises a pending count that nothing ever reads, so the requested enemy never appears. Requests made through it should actually produce enemies, one per second through the regular check, without bursting several in a single frame.

Right now delay_add_a_enemy does nothing but `iNeedCreateEnemyCnt++`, and its comment says so: no enemy is created there. The companion counter iHadCreateEnemyCnt is declared next to it and never touched. checkAddEnemy, the one-second repeating check, looks only at FightManager.mode and the size of allSortSnakeList. It never looks at either counter. A caller who asks for a delayed enemy therefore gets nothing, and the request just piles up in a static field.

The natural consumer is checkAddEnemy. It already runs once a second and already promises to add at most one enemy per tick. I let it serve a pending request first: when iHadCreateEnemyCnt is below iNeedCreateEnemyCnt, it raises iHadCreateEnemyCnt, calls add_a_enemy(false) and returns for that tick. I considered creating the enemy directly inside delay_add_a_enemy, or starting a separate Invoke from it. That would drop the "delayed" meaning and allow several spawns in one frame. Reusing the tick keeps spawns spread out and keeps the one-per-second promise true. I raise the counter before the spawn, so a request whose spawn fails is not retried every second forever.

Example in classic mode with classicEnemyNum at 10 and allSortSnakeList already at 11 entries. Today, two calls to delay_add_a_enemy leave iNeedCreateEnemyCnt at 2 and no enemy appears. With the change, the next tick adds one enemy and the tick after adds a second, leaving 13 entries. The top-up branch then stays idle because the count is not below 11. If the list sits at 9 with one request pending, the first tick serves the request, giving 10, and the next tick tops up to 11.

Pending enemies are created with bRoyaleFlag false, as in the top-up path, so they get CommonEnemyAI in every mode. Both counters are static, so a request outstanding across a scene change is still served by the new instance. I update the comments on both methods so they describe this. A test should pin down that N requests give exactly N extra add_a_enemy calls on N consecutive ticks, and that the top-up branch does not run on a tick that served a request.

@@ -57,10 +57,17 @@
 
 	/// <summary>
 	/// Adds at most one enemy per second. For example, with classicEnemyNum at 10 an enemy is added
-	/// on each tick until allSortSnakeList holds 11 entries.
+	/// on each tick until allSortSnakeList holds 11 entries. Requests queued through
+	/// delay_add_a_enemy are served first, one per tick, before any top-up.
 	/// </summary>
 	void checkAddEnemy()
 	{
+		// 先处理delay_add_a_enemy登记的敌人，每次只生成一个
+		if (iHadCreateEnemyCnt < iNeedCreateEnemyCnt) {
+			iHadCreateEnemyCnt++;
+			add_a_enemy(false);
+			return;
+		}
 		//检测是否需要普通模式
 		if ((FightManager.mode == GameConfig.classicMode) && (FightManager._instance.allSortSnakeList.Count < GameConfig.classicEnemyNum+1)) {
 			//生成新的怪兽
@@ -123,6 +130,7 @@
 	public void delay_add_a_enemy()
     {
         // Only raises the static pending count; no enemy is created in this method.
+        // checkAddEnemy creates one pending enemy per tick until iHadCreateEnemyCnt catches up.
         iNeedCreateEnemyCnt++;
     }
 
